List Servers In Domain by OS can be set up in the designer with all four Windows version switches turned off, and nothing points this out. Such an activity has no server version left to look for. Show a design-time warning, while still letting the workflow run.

CacheMetadata checks only Domain today, through ValidateRequiredString and ValidateDomainNameArgument. The comment there justifies skipping the switches because the constructor gives them values. That covers a switch nobody touches, but not four switches an author has set to false. That combination leaves no Windows version selected, so the search most likely returns nothing useful, and the author only learns this by running it.

I report it from CacheMetadata, because that is where the activity already reports its design-time problems. It should be a warning and not an error: a workflow saved with all four off loads and runs today, and an error would stop it. ValidationError takes an isWarning flag, so passing true keeps such a workflow usable. Forcing a switch back on would silently override the author's choice, so I rule that out.

At design time only a fixed value can be judged. A switch bound to a variable or expression has no known value yet, so the check looks for a Literal<bool> whose Value is false and treats everything else as possibly on. A cleared argument is null and also does not count as off; that is a different problem, and calling it "turned off" would be misleading. The literal and validation types live in System.Activities.Expressions and System.Activities.Validation, so both namespaces need importing. The comment about the switches has to change as well, since it would no longer be true.

With a valid domain and UseWin2k, UseWin2k3, UseWin2k8 and UseWin2k12 all set to the literal false, the switches currently produce no message; with the change they produce one warning, prefixed with DisplayName. With the first three false and UseWin2k12 true, there is no warning before or after. Tests should pin down both cases, plus three literal falses with the fourth bound to a variable, which must stay silent, and that the all-off result is flagged as a warning.

@@ -11,6 +11,8 @@
 using System.Management;
 using System.Data.SqlClient;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Web.Services;
 using System.Runtime.Remoting;
 using System.Reflection;
@@ -55,10 +57,22 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only Domain is validated. The switches need no check because the constructor already
-            // gives them values.
+            // Domain is required. The switches get values from the constructor, so they are only
+            // checked for the case where every one of them has been turned off.
             base.ValidateRequiredString(metadata, "Domain", this.Domain_DisplayArg);
             ActiveDirectoryUtil.ValidateDomainNameArgument(metadata, Domain, DisplayName);
+            if (IsLiteralFalse(UseWin2k) && IsLiteralFalse(UseWin2k3) && IsLiteralFalse(UseWin2k8) && IsLiteralFalse(UseWin2k12))
+            {
+                // A warning, not an error, so that existing workflows still run.
+                metadata.AddValidationError(new ValidationError(DisplayName + ": all Windows version switches are turned off, so no servers are selected.", true));
+            }
+        }
+
+        // Variables and expressions have no known value at design time and do not count as false.
+        private static bool IsLiteralFalse(InArgument<bool> argument)
+        {
+            Literal<bool> literal = argument == null ? null : argument.Expression as Literal<bool>;
+            return literal != null && !literal.Value;
         }
 
         protected override void Execute(NativeActivityContext context)
